DownloadFile can leave a damaged local file behind. The target is emptied as soon as the reply starts to arrive, so a transfer that breaks off destroys an earlier good copy, leaves a fragment under the real name and may keep it locked. A reply that ends before its declared length even counts as a success. A failed or short download should leave the target as it was and raise the usual "Download failed" ApplicationException. Complete downloads, and replies without a declared length, must keep working. The target folder may need to accept a temporary extra file.

DownloadFile opens its target with File.Create(localFileName) before it has read a single byte of the reply. File.Create truncates an existing file, so from that moment the old content is gone, whatever the network does next. The loop then copies blocks of up to 1024 bytes until Read returns 0, and localStream.Close() is the last statement after it.

Two separate faults follow from that order. If Read or Write throws, control goes straight to the catch block, Close is never reached, and the file stays open until the finalizer gets to it. The caller receives an ApplicationException, yet the disk holds a fragment under the final name. A retry in the same process can then fail because that file is still in use.

The second fault is quieter. The loop treats a Read of 0 as the end of the reply, and nothing compares the amount received with what the server announced. Depending on the runtime, a connection that closes early can appear as an exception or simply as a Read of 0. In the second case the method returns normally. The counter bytesProcessed already holds the number needed to notice this, but it is never used.

Take a reply that declares 500 bytes and ends after 300. Today the first passes write 300 bytes, the next Read gives 0, the file is closed and the caller believes it has the document. With the new lines the count of 300 is below 500, so an IOException is raised inside the try block and comes out as "Download failed with exception: The reply ended after 300 of 500 bytes. ", with the trailing space the format string already has.

Now take an existing local file of 4000 bytes and a connection that is reset after 2048 bytes have been written. Today the 4000 bytes are lost at File.Create and a 2048-byte fragment takes their place. With the new lines those 2048 bytes go to a temporary file, the catch block removes it, and the 4000-byte file is never opened for writing.

The simplest remedy would be to wrap localStream in a using block and delete localFileName in the catch block. That cures the open handle and the fragment, but it still costs the user the earlier copy, and it would turn a failed refresh into a missing file. Holding the whole reply in memory would protect the target too, but it gives up the streaming that this loop exists for. Writing beside the target and swapping at the end covers both faults.

I put the temporary file in the target's own folder rather than the system's temporary folder, so the last step is a rename on the same volume and cannot run out of space halfway through a copy. Path.GetRandomFileName gives a short name, which matters on Windows: appending a long suffix to the target name could push a path that works today over the length limit. A relative name without a folder part works as well, because Path.GetDirectoryName then gives an empty string and Path.Combine returns just the random name.

The final step has two cases. File.Move refuses to overwrite, and File.Replace insists on an existing destination, so I choose between them with File.Exists. File.Replace also tries to carry over the attributes and access rights of the file it replaces, which a delete followed by a move would lose. I let it ignore errors from merging that metadata, since a download should not fail merely because a share cannot store access rights.

The length check has to respect replies that declare nothing. ContentLength is -1 then, and a received count can never be below -1, so one less-than comparison accepts them without a special branch. An empty document with a declared length of 0 also passes and still produces an empty local file. The comparison assumes that the stream delivers the bytes as sent; I still have to confirm that no automatic decompression is switched on for this request, because that would make the two numbers incomparable.

The counter also needs a wider type. As an int it wraps for a reply above 2147483647 bytes in the default unchecked arithmetic, which does no harm while nobody looks at it. Once it decides between success and failure, a wrapped negative value would reject a perfectly good large file, so it becomes a long, the same type as ContentLength.

Cleanup must not disturb the error being reported. The request can fail before any temporary name exists, so the variable starts as null, and File.Exists simply answers false for null or for a malformed path. If the deletion itself is refused, I swallow IOException and UnauthorizedAccessException: a stray temporary file is a smaller problem than losing the message that explains why the download failed. The rethrow in the catch block keeps its type, its text and its lack of an inner exception.

Some things do shift for a caller. The folder must permit creating a new file, not just writing to the existing one, and for a short time it holds both the old and the new content. A target that is locked or read-only is probably detected only after the transfer, where File.Create refuses it before reading starts; it still surfaces as the same ApplicationException. I mention the folder requirement in the method's summary, because it is the one condition a user can act on.

The method signature stays as it is, so calling code compiles unchanged. From what I know of the program, the providers fetch their data through Get<TResource>, which this work does not touch. Code that calls DownloadFile probably only expects the file to exist on return, and that remains true after a complete reply.

Tests should use a small local listener. One case declares more bytes than it sends and expects the ApplicationException, an unchanged earlier file and no extra file in the folder. Another does the same with no earlier file and expects the target to be absent. A complete reply should be checked against both a new and an existing target, and a reply without a declared length, plus an empty one, should still succeed. Opening the target exclusively straight after a failure shows that no handle is left behind.

@@ -4,7 +4,8 @@
  * Authorization header, an optional proxy and, for https, a NetworkCredential, writes the JSON
  * body, and reads the reply through GetResponse. Get<TResource> deserializes that reply with
  * Json.NET, UploadFiles builds a multipart body in memory, and DownloadFile streams an absolute
- * URI to disk. HTTP errors become an ApplicationException that carries Jira's error text.
+ * URI to disk, changing the local file only after the whole reply has arrived. HTTP errors become
+ * an ApplicationException that carries Jira's error text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// remoteFileName must be an absolute URI; it is not joined with BaseUrl, and a relative
-        /// string makes the Uri constructor throw.
+        /// string makes the Uri constructor throw. The reply first goes to a temporary file in the
+        /// folder of localFileName, so that folder must allow new files. After a failed or
+        /// incomplete download, localFileName is as it was before the call.
         /// </summary>
         public void DownloadFile(string remoteFileName, string localFileName)
         {
@@ -64,7 +67,8 @@
             ConfigureHeaders(webRequest);
             ConfigureCredentials(uri, webRequest);
 
-            var bytesProcessed = 0;
+            // Stays null when the request fails before a temporary file is needed.
+            string partialFileName = null;
 
             try
             {
@@ -72,26 +76,20 @@
                 {
                     using (var remoteStream = webResponse.GetResponseStream())
                     {
-                        var localStream = File.Create(localFileName);
-                        var buffer = new byte[1024];
-                        int bytesRead;
-
-                        // Read returns 0 at the end of the stream; the final zero-length Write
-                        // does nothing and ends the loop. bytesProcessed only counts bytes and is
-                        // not returned.
-                        do
-                        {
-                            bytesRead = remoteStream.Read(buffer, 0, buffer.Length);
-                            localStream.Write(buffer, 0, bytesRead);
-                            bytesProcessed += bytesRead;
-                        } while (bytesRead > 0);
-
-                        localStream.Close();
+                        // The random name is short, so it does not push a long path over the limit.
+                        partialFileName = Path.Combine(Path.GetDirectoryName(localFileName),
+                                                       Path.GetRandomFileName());
+
+                        var bytesProcessed = ReceiveFile(remoteStream, partialFileName);
+                        EnsureCompleteReply(webResponse.ContentLength, bytesProcessed);
+                        ReplaceLocalFile(partialFileName, localFileName);
                     }
                 }
             }
             catch (Exception e)
             {
+                DeletePartialFile(partialFileName);
+
                 // Any failure, from the request or from the local file, is rethrown with only the
                 // original message and no inner exception.
                 throw new ApplicationException(string.Format("Download failed with exception: {0} ", e.Message));
@@ -216,6 +214,42 @@
         {
             var encodedCredentials = GetEncodedCredentials();
             webRequest.Headers.Add("Authorization", "Basic " + encodedCredentials);
+        }
+
+        /// <summary>
+        /// Runs while a download failure is being handled, so a file that cannot be deleted is
+        /// left behind instead of hiding the message of that failure.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            // Exists returns false for null and for malformed paths.
+            if (!File.Exists(partialFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// expectedLength is -1 when the server declares no length, and such a reply always passes.
+        /// </summary>
+        private static void EnsureCompleteReply(long expectedLength, long receivedLength)
+        {
+            if (receivedLength < expectedLength)
+            {
+                throw new IOException(string.Format("The reply ended after {0} of {1} bytes.", receivedLength,
+                                                    expectedLength));
+            }
         }
 
         private string GetEncodedCredentials()
@@ -396,6 +430,47 @@
         }
 
         /// <summary>
+        /// Copies the stream to a file and returns the number of bytes written. The file is closed
+        /// even when a read or write fails, so that it can be deleted afterwards.
+        /// </summary>
+        private static long ReceiveFile(Stream remoteStream, string fileName)
+        {
+            long bytesProcessed = 0;
+            using (var localStream = File.Create(fileName))
+            {
+                var buffer = new byte[1024];
+                int bytesRead;
+
+                // Read returns 0 at the end of the stream; the final zero-length Write does
+                // nothing and ends the loop.
+                do
+                {
+                    bytesRead = remoteStream.Read(buffer, 0, buffer.Length);
+                    localStream.Write(buffer, 0, bytesRead);
+                    bytesProcessed += bytesRead;
+                } while (bytesRead > 0);
+            }
+
+            return bytesProcessed;
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target and tries to keep its attributes and access
+        /// rights; errors from merging those are ignored. File.Move needs the target to be absent.
+        /// </summary>
+        private static void ReplaceLocalFile(string partialFileName, string localFileName)
+        {
+            if (File.Exists(localFileName))
+            {
+                File.Replace(partialFileName, localFileName, null, true);
+            }
+            else
+            {
+                File.Move(partialFileName, localFileName);
+            }
+        }
+
+        /// <summary>
         /// Shared path for GET, POST, PUT and DELETE; every request is marked application/json,
         /// even when the body is empty.
         /// </summary>
